The unit import from Excel ends with "Importação Feita" even when it dropped rows because the name failed validation or the code repeats within the sheet. The closing message should also say how many such rows there were and, for the first ones, which and why, so users can correct them. Rows skipped for an empty or already registered code need no mention.

Today a row can disappear from a unit import without a word. ConsistirNome returns message text and any non-empty text keeps the row out, but that text is never shown to anyone. In the same way, when flag2 is true the unit is simply not added to list. After Incluir the user always gets the fixed "Importação Feita", so a sheet with half its names rejected ends with exactly the same message as a clean one. The reason is already known at both points, and it only needs to be kept until the end.

I collect one short line per refused row and append them to the closing message. A box per refused row would interrupt the loop and be unbearable on a bad sheet, and setting flag to stop the save would punish the good rows, which are saved today and should still be. A long list could push a message box off the screen, so I give the full count and only the first 20 lines. The row number is i, which probably counts from the number typed in CmPrimeiraLinha, so it speaks the same numbering the user already uses on the form. Rows whose code is empty or already registered stay out of the report, because running the same sheet again is probably normal and would bury the useful lines.

Take row 2 with code KG and row 3 with KG again, both with valid names. Now the message is just "Importação Feita". Afterwards it is that text, a blank line, "Linhas recusadas: 1" and "Linha 3: código KG repetido na planilha". With 25 refused rows the count reads 25 and 20 lines follow. With none refused, the text is exactly what it is today, with the same title, button and icon.

ImportaUnidades runs from the form when CmUnidades is checked, and its signature does not move. The form tests have an Importa helper that takes expected avisos, so any unit case with a refused row probably needs its expected text extended. Tests should pin the unchanged message for a clean sheet, one refusal of each kind with its row number, and the cut at 20. If Incluir throws, the catch still shows only the failure message, which is right since nothing was confirmed as saved.

@@ -19,6 +19,9 @@
     {
         bool flag = false;
         List<Modelo.Cadastro.Unidade> list = new List<Modelo.Cadastro.Unidade>();
+        // One line per row refused for its name or for a repeated code, shown when the import ends.
+        // Rows are numbered the same way as the first row typed in CmPrimeiraLinha.
+        List<string> recusadas = new List<string>();
         int num = int.Parse(CmPrimeiraLinha.Text);
         try
         {
@@ -55,6 +58,10 @@
                     // ConsistirNome returns message text, and any non-empty text leaves the row
                     // out; a missing name is validated as "".
                     text += Persistencia.Cadastro.UnidadeDAL.ConsistirNome(((dynamic)usedRange.Cells[i, 2]).Value?.ToString() ?? "");
+                    if (!text.Equals(""))
+                    {
+                        recusadas.Add("Linha " + i + ": " + text.Trim());
+                    }
                     if (text.Equals(""))
                     {
                         Modelo.Cadastro.Unidade unidade = new Modelo.Cadastro.Unidade();
@@ -88,6 +95,10 @@
                             list.Add(unidade);
                             CmProgressoGravados.Increment(1);
                         }
+                        else
+                        {
+                            recusadas.Add("Linha " + i + ": código " + unidade.Codigo + " repetido na planilha");
+                        }
                     }
                 }
                 // The flag is never set to true, so the batch is saved whenever the loop ends
@@ -95,7 +106,13 @@
                 if (!flag)
                 {
                     Persistencia.Cadastro.UnidadeDAL.Incluir(list);
-                    MessageBox.Show("Importação Feita", "*", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    string aviso = "Importação Feita";
+                    if (recusadas.Count > 0)
+                    {
+                        // Only the first 20 are listed, so the message still fits on the screen.
+                        aviso += "\n\nLinhas recusadas: " + recusadas.Count + "\n" + string.Join("\n", recusadas.GetRange(0, Math.Min(20, recusadas.Count)));
+                    }
+                    MessageBox.Show(aviso, "*", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
             catch (Exception ex)
